The T1135 e-file information page tells the user how to stop watermarks from printing when the T1135 has not really been submitted, but the instruction appears only under the statement about the original form. The statement about an amended T1135 has no guidance beneath it, in English or French. Show the same instruction under the amended statement in both languages, leaving everything already on the page where it is.

The bottom of the page makes two claims on the user's behalf: that the T1135 has been submitted, and that an amended T1135 has been submitted. Both are drawn with dot leaders in Font4, at tops 930 and 996. Only the first is followed by the bracketed hint, at 954, saying what to do if the claim is wrong. A user who reads the amended statement and disagrees with it gets no instruction at that point, and the French layout has the same gap. The cause is simply that each layout has three separate DrawString calls here and the fourth was never written.

The shortest answer is one more DrawString in each layout, but that puts the hint text in the class four times and leaves the spacing between statement and hint as an unexplained pair of numbers. I prefer a private helper that draws a statement at a given top and its hint 24 below, called twice per language. The hint then sits in one local string per layout, and a statement cannot be drawn without its hint. The wording stays separate for each language, because the text is the only thing that differs between the two blocks; the left edge of 59, width of 694, height of 16, font and brush are already identical.

For the original statement, a top of 930 gives a hint at 954, exactly as now. For the amended statement, the present lines draw text from 996 to 1012 and nothing underneath. With the helper, the same text stays at 996 and the hint appears from 1020 to 1036. That is 24 units further down than anything these lines draw today. The coordinates look like hundredths of an inch on a letter page, so it probably fits, but the bottom margin still has to be checked on a real printout in both languages.

The hint text is reused as it stands, including its slightly awkward wording, since rewording it would alter the line users already see. Reusing it also assumes that the box beside the amended statement governs a watermark in the same way as the first. The parallel statements suggest so, but this has to be confirmed where the watermarks are printed. The helper takes the StringFormat it is handed and does not touch it, so the new line is aligned like its neighbours. The signatures of both paint methods stay the same. Other code reads EFILE_T1135_Confirmation from this form by name, and drawing another label has no effect on that.

A test should record the DrawString calls for each language and pin the last four: statement at 930, hint at 954, amended statement at 996, hint at 1020, with both hints carrying the same text. It should also check that the two statements keep their exact wording and leaders, because those strings move into different calls and a lost space or dot would be easy to miss by eye.

@@ -109,11 +109,24 @@
 			g.DrawString("Date and time",TaxFonts.Font6, Brushes.Navy,new RectangleF(372f,210f,112f,16f),sf,false);
 			g.DrawString("Confirmation Number",TaxFonts.Font6, Brushes.Navy,new RectangleF(581f,210f,172f,16f),sf,false);
 			g.DrawString("T1135 Form",TaxFonts.Font5, Brushes.Navy,new RectangleF(59f,905f,200f,16f),sf,false);
+			// The same hint goes under the original and the amended statement.
+			string hint = "(If this is not the case, uncheck mark the box to prevent watermarks from printing)";
+			DrawSubmissionStatement(g, sf, 930f,
+				"You have indicated that T1135 has been submitted  to CRA  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", hint);
+			DrawSubmissionStatement(g, sf, 996f,
+				"You have indicated that amended T1135 has been submitted  to CRA  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", hint);
+		}
+
+		/// <summary>
+		/// Draws one submission statement at the given top and its hint 24 below it. Both language
+		/// layouts use it. The alignment is whatever the caller has already set on sf.
+		/// </summary>
+		private static void DrawSubmissionStatement(IPrint g, StringFormat sf, float top, string statement, string hint)
+		{
 			// The dot leaders run to the right edge of the 694-wide rectangle. Text longer than
 			// that is clipped or wrapped according to IPrint.DrawString.
-			g.DrawString("You have indicated that T1135 has been submitted  to CRA  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font4, Brushes.Navy,new RectangleF(59f,930f,694f,16f),sf,false);
-			g.DrawString("(If this is not the case, uncheck mark the box to prevent watermarks from printing)",TaxFonts.Font4, Brushes.Navy,new RectangleF(59f,954f,694f,16f),sf,false);
-			g.DrawString("You have indicated that amended T1135 has been submitted  to CRA  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font4, Brushes.Navy,new RectangleF(59f,996f,694f,16f),sf,false);
+			g.DrawString(statement,TaxFonts.Font4, Brushes.Navy,new RectangleF(59f,top,694f,16f),sf,false);
+			g.DrawString(hint,TaxFonts.Font4, Brushes.Navy,new RectangleF(59f,top+24f,694f,16f),sf,false);
 		}
 		#endregion
 
@@ -143,9 +156,11 @@
 			g.DrawString("Date et l'heure",TaxFonts.Font6, Brushes.Navy,new RectangleF(372f,210f,150f,16f),sf,false);
 			g.DrawString("Numéro de confirmation",TaxFonts.Font6, Brushes.Navy,new RectangleF(581f,210f,150f,16f),sf,false);
 			g.DrawString("Le formulaire T1135",TaxFonts.Font5, Brushes.Navy,new RectangleF(59f,905f,200f,16f),sf,false);
-			g.DrawString("Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font4, Brushes.Navy,new RectangleF(59f,930f,694f,16f),sf,false);
-			g.DrawString("(Si cela n'est pas le cas, veuillez ne pas cocher  la case pour empêcher les filigranes d'être imprimés)",TaxFonts.Font4, Brushes.Navy,new RectangleF(59f,954f,694f,16f),sf,false);
-			g.DrawString("Vous avez indiqué que le T1135 modifié a été soumis à l'ARC. . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font4, Brushes.Navy,new RectangleF(59f,996f,694f,16f),sf,false);
+			string hint = "(Si cela n'est pas le cas, veuillez ne pas cocher  la case pour empêcher les filigranes d'être imprimés)";
+			DrawSubmissionStatement(g, sf, 930f,
+				"Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", hint);
+			DrawSubmissionStatement(g, sf, 996f,
+				"Vous avez indiqué que le T1135 modifié a été soumis à l'ARC. . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", hint);
 		}
 		#endregion
 	}
